The results grid in the retiro-relating dialog builds its seven columns as long, near-identical object initializers. The two money columns each spell out the same cell style and "C2" format. The panel and the form also add their child controls one call at a time. Adding or adjusting a column means copying a long line and keeping the money format in step by hand. The layout code should be shorter and state each column only by its property, header and optional format. The dialog must look and behave exactly as it does now.

Today InitializeComponent fills gvFacturas by passing seven DataGridViewTextBoxColumn object initializers to Columns.AddRange. Each one repeats the full type name and sets DataPropertyName and HeaderText. The two money columns, Total and Pago, also build a new DataGridViewCellStyle inline with Format = "C2". The information that differs between columns is small: a property name, a header text and, for two of them, a format. The rest is repeated boilerplate. That is also why the format string appears twice and could drift if someone changes one money column and forgets the other.

The controls follow a similar pattern. flpTipoMovimiento gets four separate Controls.Add calls for the label, combo and two buttons. The form gets three Controls.Add calls for gvFacturas, flpTipoMovimiento and lbRetiro.

I want a small private static helper that takes the property name, the header and an optional format, and returns a configured DataGridViewTextBoxColumn. The format defaults to null. When a format is given, the helper assigns a fresh DataGridViewCellStyle with that Format, just as the inline initializers do now. When it is null, it leaves DefaultCellStyle alone, matching the five plain columns, which never touch it today. The money format becomes a single private constant that both money columns pass. The AddRange call then reads as seven short calls in the same order with the same headers, so the column order and what the user sees in the grid stay the same.

I considered another route: sharing one DataGridViewCellStyle instance between the two money columns. It would remove the duplicated format, but it would tie the two columns to one mutable style object. If anything later tweaks one column's style at run time, the other would change silently. A fresh style per column, built in one place, keeps today's independence and still removes the repetition. I also considered a loop over a table of names. That is harder to read in a layout method and gains nothing over seven explicit calls.

For the control collections, Controls.AddRange with an array in the same order is the natural simplification. Order matters here. gvFacturas uses DockStyle.Fill, and flpTipoMovimiento and lbRetiro use DockStyle.Top. The docking result depends on the order the controls sit in the collection. AddRange inserts the elements one after another in array order, so keeping gvFacturas, flpTipoMovimiento, lbRetiro in that sequence gives the same z-order, and the label stays on top with the panel below it and the grid filling the rest. The same holds for the flow panel: lbTipoMovimiento, cmbTipoMovimiento, btnAceptar, btnCancelar keep their left-to-right order. The SuspendLayout and ResumeLayout calls around all of this stay where they are.

Nothing outside InitializeComponent needs to change. The two constructors of SeleccionaRelacionEgresos call InitializeComponent and then probably bind data to gvFacturas. AutoGenerateColumns stays false, and DataPropertyName values such as "Fecha", "SerieFactura", "NumeroFactura", "RFC", "Nombre", "Total" and "Pago" are passed unchanged. Binding therefore still maps to the same entity properties. The helper is static and private, so it adds nothing to the form's surface. The names callers construct with are untouched.

Take a row whose Total is 1500 and whose Pago is 750. Today the Total cell shows 1500 formatted with "C2", a currency value with two decimals in the current culture, and Pago shows 750 the same way. With the helper, both columns get a DataGridViewCellStyle whose Format is the constant "C2", so the cells render identically. A row's Nombre column has no DefaultCellStyle assigned under either version, so its text shows exactly as before.

A test, or a quick check by opening the dialog, should confirm a few things. The grid has seven columns in the order Fecha, Serie, Folio, RFC, Nombre, Total, Pagado, with the right DataPropertyName on each. Only Total and Pagado carry a DefaultCellStyle.Format of "C2", and those two columns hold distinct style objects. The label, the movement panel and the grid still stack top to bottom with the grid filling the remaining space. The flow panel still shows the label, combo and both buttons in that order.

@@ -23,10 +23,11 @@
             // 
             // flpTipoMovimiento
             // 
-            this.flpTipoMovimiento.Controls.Add(this.lbTipoMovimiento);
-            this.flpTipoMovimiento.Controls.Add(this.cmbTipoMovimiento);
-            this.flpTipoMovimiento.Controls.Add(this.btnAceptar);
-            this.flpTipoMovimiento.Controls.Add(this.btnCancelar);
+            this.flpTipoMovimiento.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lbTipoMovimiento,
+            this.cmbTipoMovimiento,
+            this.btnAceptar,
+            this.btnCancelar});
             this.flpTipoMovimiento.Dock = System.Windows.Forms.DockStyle.Top;
             this.flpTipoMovimiento.Height = 34;
             this.flpTipoMovimiento.Name = "flpTipoMovimiento";
@@ -61,13 +62,13 @@
             this.gvFacturas.AllowUserToAddRows = false;
             this.gvFacturas.AutoGenerateColumns = false;
             this.gvFacturas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "Fecha", HeaderText = "Fecha" },
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "SerieFactura", HeaderText = "Serie" },
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "NumeroFactura", HeaderText = "Folio" },
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "RFC", HeaderText = "RFC" },
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "Nombre", HeaderText = "Nombre" },
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "Total", HeaderText = "Total", DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() { Format = "C2" } },
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "Pago", HeaderText = "Pagado", DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() { Format = "C2" } }});
+            CreaColumna("Fecha", "Fecha"),
+            CreaColumna("SerieFactura", "Serie"),
+            CreaColumna("NumeroFactura", "Folio"),
+            CreaColumna("RFC", "RFC"),
+            CreaColumna("Nombre", "Nombre"),
+            CreaColumna("Total", "Total", FormatoMoneda),
+            CreaColumna("Pago", "Pagado", FormatoMoneda)});
             this.gvFacturas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gvFacturas.Name = "gvFacturas";
             this.gvFacturas.ReadOnly = true;
@@ -78,15 +79,30 @@
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(900, 450);
-            this.Controls.Add(this.gvFacturas);
-            this.Controls.Add(this.flpTipoMovimiento);
-            this.Controls.Add(this.lbRetiro);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.gvFacturas,
+            this.flpTipoMovimiento,
+            this.lbRetiro});
             this.Name = "SeleccionaRelacionEgresos";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "RELACIONAR RETIRO";
             ((System.ComponentModel.ISupportInitialize)(this.gvFacturas)).EndInit();
             this.flpTipoMovimiento.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private const string FormatoMoneda = "C2";
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn CreaColumna(string propiedad, string encabezado, string formato = null)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn columna = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            columna.DataPropertyName = propiedad;
+            columna.HeaderText = encabezado;
+            if (formato != null)
+            {
+                columna.DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() { Format = formato };
+            }
+            return columna;
         }
 
         private System.Windows.Forms.Label lbRetiro;
